The city chooser page prints every city in one long run of blocks, by letter or by province, and nothing on the page lets a visitor get to a particular block except scrolling. Both views, live and static, should open with an index that names each letter or province, shows how many cities it holds and jumps to its block, and each block with cities should offer a way back to that index. Letters and provinces without cities should appear in the index as plain text. Which blocks are shown, their order and the city links themselves should stay as they are.

The letter list is built by walking the 26 letters, asking for the joined city links of each one and wrapping any non-empty answer in a definition list block. The province list does the same per province row. Neither block carries an id, so there is nothing for a link to point at, and neither method puts anything in front of the first block. A visitor who wants a city under Z has to pass every other letter first.

The cause sits in the shape of the data as well as in the markup. By the time GetAreaByAlphabet sees the cities of a letter, they are already one string, so it can tell whether there are any, but not how many. The province side never even looks: it concatenates whatever GetAreaCity returns straight into the dd element. An index that shows a number per entry needs the links as separate items until the final step.

So the inner loops have to hand over a list of links rather than a joined string. I keep the loops where they are and move them into private methods that return a List<String>. GetCityByAlphabet and GetAreaCity are protected, and a derived class may probably call them, so both names stay with the same signature and join the list with an empty separator. Their result is the same string as before: the old arrays have null slots for rows that do not match, and String.Join treats those as empty, which equals leaving them out.

I considered deriving the number from the joined string by counting closing anchor tags. That would leave the loops alone, but it ties the count to the exact link markup and breaks as soon as somebody nests or alters a tag. Counting list entries has no such dependency.

A second alternative is a new placeholder in the page template for the index. That would give the designer more freedom, but the template would have to change at the same moment, and until then the feature would be invisible. Returning the index as part of the list text means that it arrives wherever GetAreaByAlphabet and GetAreaByProvince are already used, in the live page and in the generated ones alike. Callers of those two public methods do get longer markup, which is exactly what is wanted here.

Both views need the same three things: an anchor, a text for the index and a heading for the block. I put them with the city links in a small private class, AreaSection, and let one set of helpers turn a list of sections into markup. The label and the caption are separate because the letter heading has a full stop, "A.", while the index entry should read "A". For a province both are the province name.

The two views treat emptiness differently today, and that has to survive. A letter with no cities is skipped by the continue statement and leaves no block. A province with no cities still gets its heading with an empty dd. The helper therefore takes a flag, false for letters and true for provinces, so neither view gains or loses a block.

In the index the rule is the same for both: an entry is a link only if there are cities to jump to. An empty letter or province appears as plain text in a span. I prefer that to leaving it out, because a full alphabet with a few inactive letters is easier to read than one with gaps. An empty province block keeps precisely its current markup, with no id and no back link, since nothing in the index points to it.

Take a city table where two cities fall under A and none under B. Today the A part is <dl><dt>A.</dt><dd>, then the two links, then </dd></dl>, and B yields nothing. With the new code the list starts with a div whose id is letter-index, containing a link to #letter-A with the text A(2) followed by B in a span. The A block then opens with <dl id="letter-A">, and its heading holds the caption "A." and a link back to #letter-index. The two city links inside dd are the same strings in the same order.

For the province view, take a province with id 7 and no active cities. Today it gives its name in a dt and an empty dd, and the new code gives the same block while the index shows the name as plain text. A province with id 4 is skipped by the test for ids below 5, which runs before a section is made. It therefore gets neither a block nor an index entry, which is consistent, because an entry for it would have no target.

If no section has any city, an index would be a row of dead text, so it is left out. The letter list is then an empty string as it is now, and the province list is just its empty headings. Back links cannot dangle in that case, because only a block with cities carries one, and a single such block is enough for the index to be written.

The anchors use a prefix per view, letter- and province-, followed by the letter or the province id. The id is safer than the name, since names are Chinese text and could in principle repeat. Separate prefixes also keep ids distinct if both lists ever end up in one document. The links are bare fragments, so they do not care which path a generated page is written to. A base element in the template would upset them, and that still has to be checked, as does any styling that reaches every link inside a dt.

Nothing changes for code that only drives the page. The static page writer creates a CitySelects, calls Initialize and then sets BuildMode; those members keep their names and signatures. String.Join is called with an array made from the list, so the change does not lean on the overload for sequences that older framework versions lack. Only the namespaces for generic lists and for StringBuilder have to come in.

A test should fill the two tables with a few rows and compare complete strings. It should pin down that the number in each index entry equals the number of links in its block, that every fragment in the index has exactly one matching id, and that a letter without cities has no block while a province without cities keeps its bare one. It should also cover a province id of 4 against 5, the case with no cities at all, and the unchanged joined results of GetCityByAlphabet and GetAreaCity through a small derived class.

@@ -5,10 +5,14 @@
  * pages. Otherwise it writes the letter view to the response. Page_Load runs AjaxSubmit_Click
  * first; when the form fields are posted, that answers with "name|spell" through Terminator. The
  * list and script helpers all read m_Area_City, m_Area_Province and m_Host, so Initialize must
- * have filled them before they are called.
+ * have filled them before they are called. Both lists open with an index of their letters or
+ * provinces, which shows the number of cities and jumps to the block; each block with cities links
+ * back to that index.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using WebUti;
@@ -92,6 +96,37 @@
         private String m_ViewModeTitle;
         private String[] m_ProvinceOptions;
         private Boolean m_StaticMode;
+        //锚点前缀，字母和省份各用一个，避免id重复
+        private const String LetterAnchor="letter-";
+        private const String ProvinceAnchor="province-";
+        /// <summary>
+        /// One part of a city list: a letter or a province together with the links of its cities.
+        /// </summary>
+        private class AreaSection {
+            public AreaSection(String anchor,String label,String caption,List<String> cityLinks) {
+                Anchor=anchor;
+                Label=label;
+                Caption=caption;
+                CityLinks=cityLinks;
+            }
+            /// <summary>
+            /// The id of the block, which the index entry points to.
+            /// </summary>
+            public String Anchor { get; private set; }
+            /// <summary>
+            /// The text of the index entry, without the number of cities.
+            /// </summary>
+            public String Label { get; private set; }
+            /// <summary>
+            /// The heading of the block.
+            /// </summary>
+            public String Caption { get; private set; }
+            /// <summary>
+            /// One finished link per city, so Count is the number shown in the index.
+            /// </summary>
+            public List<String> CityLinks { get; private set; }
+            public Boolean IsEmpty { get { return CityLinks.Count==0; } }
+        }
         /// <summary>
         /// Chooses the output file and the link to the other view from viewModeTitle and Action.
         /// "Build-Cities" writes under /wizard/; any other action writes /default.html and
@@ -158,29 +193,80 @@
                 WebUti.MessageUtil.Terminator(ex.ToString());
             }
         }
+        /// <summary>
+        /// Puts a complete list together: the index first, then the blocks in the order of sections.
+        /// showEmpty keeps the block of a section without cities, as the province list does; the
+        /// letter list leaves such blocks out.
+        /// </summary>
+        private String GetAreaList(List<AreaSection> sections,String indexAnchor,Boolean showEmpty) {
+            StringBuilder list=new StringBuilder();
+            list.Append(GetAreaIndex(sections,indexAnchor));
+            foreach(AreaSection section in sections) {
+                if(section.IsEmpty && !showEmpty)continue;
+                list.Append(GetAreaBlock(section,indexAnchor));
+            }
+            return list.ToString();
+        }
+        /// <summary>
+        /// Builds the index above a list. A section with cities becomes a link with their number, a
+        /// section without cities stays plain text. Returns an empty string if there is no city in
+        /// any section.
+        /// </summary>
+        private String GetAreaIndex(List<AreaSection> sections,String indexAnchor) {
+            StringBuilder index=new StringBuilder();
+            Boolean hasCity=false;
+            foreach(AreaSection section in sections) {
+                if(section.IsEmpty) {
+                    index.Append("<span>"+section.Label+"</span> ");
+                    continue;
+                }
+                hasCity=true;
+                index.Append("<a href=\"#"+section.Anchor+"\">"+section.Label+"("+section.CityLinks.Count+")</a> ");
+            }
+            //一个城市都没有时不输出索引
+            if(!hasCity)return "";
+            return "<div id=\""+indexAnchor+"\">"+index.ToString()+"</div>";
+        }
+        /// <summary>
+        /// Builds the block of one section. Only a block with cities gets an id and a link back to
+        /// the index, because the index links to no other.
+        /// </summary>
+        private String GetAreaBlock(AreaSection section,String indexAnchor) {
+            if(section.IsEmpty)return "<dl><dt>"+section.Caption+"</dt><dd></dd></dl>";
+            String backLink=" <a href=\"#"+indexAnchor+"\">返回索引</a>";
+            String cityLinks=String.Join("",section.CityLinks.ToArray());
+            return "<dl id=\""+section.Anchor+"\"><dt>"+section.Caption+backLink+"</dt><dd>"+cityLinks+"</dd></dl>";
+        }
         //根据字母来呈现全部城市列表
+        /// <summary>
+        /// Returns the index of all 26 letters followed by one block per letter that has cities.
+        /// </summary>
         public String GetAreaByAlphabet() {
             String[] alphabet=new String[] {"A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z"};
             Int32 alphabetLength=alphabet.Length;        //26个字母
-            String[] eachLetterList=new String[alphabetLength];
-            String eachLetterCity=null;                  //每个字母下包含的城市链接
+            List<AreaSection> sections=new List<AreaSection>(alphabetLength);
+            List<String> eachLetterCity=null;            //每个字母下包含的城市链接
             for(Int32 i=0;i<alphabetLength;i++) {//26个字母分别获得对于他们的城市链接
-                eachLetterCity=GetCityByAlphabet(alphabet[i]);
-                if(eachLetterCity=="")continue;//如果字母下没有城市链接则跳出本次循环
-                eachLetterList[i]="<dl><dt>"+alphabet[i]+".</dt><dd>"+eachLetterCity+"</dd></dl>";
-            }
-            return String.Join("",eachLetterList);
+                eachLetterCity=GetCityLinksByAlphabet(alphabet[i]);
+                sections.Add(new AreaSection(LetterAnchor+alphabet[i],alphabet[i],alphabet[i]+".",eachLetterCity));
+            }
+            //没有城市的字母只出现在索引中
+            return GetAreaList(sections,LetterAnchor+"index",false);
         }
         //获取每个字母下的城市
         protected String GetCityByAlphabet(String alphabet) {
+            return String.Join("",GetCityLinksByAlphabet(alphabet).ToArray());
+        }
+        //获取每个字母下的城市链接，每个城市一项
+        private List<String> GetCityLinksByAlphabet(String alphabet) {
             DataRowCollection dr=m_Area_City.Rows;
             Int32 c=dr.Count;
-            String[] cityList=new String[c];
+            List<String> cityList=new List<String>();
             Int32 cityid; String cityname;String spell;String color;
             for(Int32 j=0;j<c;j++) {
                 spell=dr[j][3].ToString();
                 // Matches the first letter of spell case-insensitively. Rows that do not match
-                // leave null entries that join as empty.
+                // add no entry, so the number of entries is the number of cities.
                 if(!spell.ToLower().StartsWith(alphabet.ToLower()))continue;
                 cityid=(Int32)dr[j][1];
                 cityname=dr[j][2].ToString();
@@ -188,30 +274,39 @@
                 // An empty foreColor yields null, which concatenates as nothing, so no style
                 // attribute is emitted.
                 color=(""!=color)?" style=\"color:"+color+";\"":null;
-                cityList[j]="<a href=\"http://"+spell+m_Host+"\""+color+">"+cityname+"</a>";
-            }
-            return String.Join("",cityList);
+                cityList.Add("<a href=\"http://"+spell+m_Host+"\""+color+">"+cityname+"</a>");
+            }
+            return cityList;
         }
         //根据省份来呈现全部城市列表
+        /// <summary>
+        /// Returns the index of the listed provinces followed by one block per listed province, even
+        /// if it has no cities.
+        /// </summary>
         public String GetAreaByProvince() {
             DataRowCollection dr=m_Area_Province.Rows;
             Int32 provinceLength=dr.Count;
-            String[] eachProvinceList=new String[provinceLength];
+            List<AreaSection> sections=new List<AreaSection>(provinceLength);
             Int32 provinceid;String provincename;
             for(Int32 i=0;i<provinceLength;i++) {
                 provinceid=(Int32)dr[i][0];
                 provincename=dr[i][1].ToString();
-                // Provinces whose id is below 5 get no block at all.
+                // Provinces whose id is below 5 get no block at all, and so no index entry.
                 if(provinceid<5)continue;
-                eachProvinceList[i]="<dl><dt>"+provincename+"</dt><dd>"+GetAreaCity(provinceid)+"</dd></dl>";
-            }
-            return String.Join("",eachProvinceList);
+                sections.Add(new AreaSection(ProvinceAnchor+provinceid,provincename,provincename,GetAreaCityLinks(provinceid)));
+            }
+            //没有城市的省份仍然保留标题
+            return GetAreaList(sections,ProvinceAnchor+"index",true);
         }
         //根据省份获取城市
         protected String GetAreaCity(Int32 provinceid) {
+            return String.Join("",GetAreaCityLinks(provinceid).ToArray());
+        }
+        //根据省份获取城市链接，每个城市一项
+        private List<String> GetAreaCityLinks(Int32 provinceid) {
             DataRowCollection dr=m_Area_City.Rows;     
             Int32 c=dr.Count;
-            String[] cityList=new String[c];
+            List<String> cityList=new List<String>();
             Int32 cityid; String cityname,spell,color;
             for(Int32 j=0;j<c;j++) {
                 // Cities are selected by column 0, the province id, so a province with no active
@@ -222,9 +317,9 @@
                 spell=dr[j][3].ToString();
                 color=dr[j][4].ToString();
                 color=(""!=color)?" style=\"color:"+color+";\"":null;
-                cityList[j]="<a href=\"http://"+spell+m_Host+"\""+color+">"+cityname+"</a>";
-            }
-            return String.Join("",cityList);
+                cityList.Add("<a href=\"http://"+spell+m_Host+"\""+color+">"+cityname+"</a>");
+            }
+            return cityList;
         }
         //获取城市脚本
         private String GetCityJavaScript() {
